The C# side binds its Lua callbacks exactly once, when the singleton is built. If the CSharpCallLua Lua module is edited or reloaded at runtime, the delegates keep calling the old functions. We need a way to re-run the module and rebind every callback without restarting the game.

Today the constructor runs `require 'CSharpCallLua'` and then resolves each delegate with `GetInPath` under the `CSharpCallLua` table. Nothing else ever touches these fields. Lua's `require` caches the module in `package.loaded`, so running it again is a no-op. Even if the Lua file changes on disk, or a hot-reload tool pushes new code, `Toast`, `ShowUI` and the rest still hold delegates to the functions that existed at construction. For example, if the Lua `Toast` is changed to prefix its message, `Toast("hello")` still reaches the original function, both before and after the file is reloaded.

The obvious shortcut would be to throw the singleton away and build it again. That depends on how `Game.Util.Singleton` stores its instance, and it would leave any code holding the old instance pointing at stale delegates. Instead I want a public `Reload()` on the existing instance. The binding work moves into a private `Bind(bool reload)` that both the constructor and `Reload()` call, so the list of `GetInPath` lookups stays in one place and cannot drift between the two paths. When reloading, `Bind` first sets `package.loaded['CSharpCallLua']` to nil so the following `require` executes the file again. The module then probably rebuilds the global `CSharpCallLua` table that the lookups read. The constructor passes `false` and behaves exactly as before.

Callers reach the delegates through `STCSharpCallLua.Instance.<field>` at call time rather than caching them. After a reload they therefore pick up the new functions with no changes on their side. The order stays as it was: the require still runs before any lookup, and the comment explaining that is kept. The old delegates are simply replaced. xLua probably reclaims their references when it next collects, but that should be checked if the environment is disposed soon after a reload. The header comment, which says only the constructor runs the require, needs to mention the reload path.

A test should bind once, redefine `CSharpCallLua.Toast` in the Lua environment, call `Reload()`, and check that `Toast` reaches the new function. It should also check that `TryGetFromCache` and the other bindings remain non-null after the reload.

@@ -4,7 +4,8 @@
  * results, toasts, battle-continue listening and network disconnects. The constructor first runs
  * the require in the XLuaManager's Lua environment and then looks up each function by its dotted
  * path under the CSharpCallLua table. That environment must therefore exist before this singleton
- * is built.
+ * is built. Reload() forgets the cached module, runs it again and rebinds every delegate, so
+ * changes made to the Lua side at runtime reach C# callers.
  */
 using UnityEngine;
 using System;
@@ -58,9 +59,30 @@
 
     public STCSharpCallLua()
     {
+        Bind(false);
+    }
+
+    /// <summary>
+    /// Runs the CSharpCallLua module again and rebinds every delegate to the functions it now
+    /// defines. A plain require would return the cached module and keep the old functions.
+    /// </summary>
+    public void Reload()
+    {
+        Bind(true);
+    }
+
+    private void Bind(bool reload)
+    {
+        LuaEnv luaEnv = MonoSingleton<XLuaManager>.Instance.GetLuaEnv();
+        if (reload)
+        {
+            // Forget the cached module so that the require below runs the Lua file again.
+            luaEnv.DoString("package.loaded['CSharpCallLua'] = nil");
+        }
+
         // The require must come first, because every GetInPath call below reads the CSharpCallLua
         // table that this module defines.
-        MonoSingleton<XLuaManager>.Instance.GetLuaEnv().DoString("require 'CSharpCallLua'");
+        luaEnv.DoString("require 'CSharpCallLua'");
 
         PreLoadGameObjectAsync = MonoSingleton<XLuaManager>.Instance.GetLuaEnv().Global.GetInPath<LuaPreLoadGameObjectAsync>("CSharpCallLua.PreLoadGameObjectAsync");
         TryGetFromCache = MonoSingleton<XLuaManager>.Instance.GetLuaEnv().Global.GetInPath<LuaTryGetFromCache>("CSharpCallLua.TryGetFromCache");
